A quote snapshot entry has two independent optional prices, Bid and Ask, plus an optional locked volume. All are unsigned and read as 0 when absent, so callers have to pair each getter with its presence check. Without that check, the obvious arithmetic (ask minus bid, volume minus locked volume) silently wraps around to huge numbers on one-sided or over-locked entries. The entry should itself say whether it is two-sided or crossed, give the spread and the unlocked volume safely, and let callers read or clear optional fields as nullable values. The wire format must not change.

Each optional field of this contract (LockedVolume, Bid, Ask, IsFullAmount) is stored in a private nullable backing field such as __pbn__Bid. The public property returns that value with a fallback of 0UL or false, and a ShouldSerializeX / ResetX pair exposes presence. That is the shape protobuf-net needs, so a tag is written only after a value has been assigned. For callers it is awkward. The doc comment on Bid already warns that 0 from the getter may mean "absent", and that ShouldSerializeBid or ShouldSerializeAsk has to be checked first.

The real hazard is what callers do next with these values. An entry in a price snapshot, which is probably carried in a list like the one the GetPriceSnapshot response holds, is mostly used to compute a spread or to see how much volume is still free. Every number here is a ulong. If an entry has only a bid, Bid returns 105000 and Ask returns 0. Ask - Bid in an unchecked context, which is the C# default, gives 18446744073709446616 instead of an error. In the same way, Volume 500 with LockedVolume 800 gives Volume - LockedVolume = 18446744073709551316. Neither case is exotic. The contract allows a one-sided quote, and the format does nothing to keep LockedVolume from exceeding Volume.

The entry owns the presence information, so these derived values belong on it. Otherwise every consumer has to repeat the same HasValue dance. I want three groups of members. First, nullable views of each optional field, so presence and value come back together. Second, derived price facts: whether both sides are present, whether the quote is crossed, and the spread. Third, the volume that is not locked.

For the nullable views I considered turning the existing properties into ulong?. That would change the public type of Bid, Ask and LockedVolume, which other code probably reads as plain ulong, and it would also change how protobuf-net maps them. So the existing properties stay as they are. Beside each one I put a separate property, NullableLockedVolume, NullableBid, NullableAsk and NullableIsFullAmount. Each reads and writes the backing field directly. Assigning null has the same effect as the matching ResetX method, and assigning a value has the same effect as the plain setter. That lets a caller copy an optional field from one entry to another in a single assignment without losing its absence.

Every new member gets [ProtoIgnore]. protobuf-net should already skip members without ProtoMember on a ProtoContract type. Marking them explicitly makes it plain that they are not fields and guards against someone later switching on implicit fields. The tags 1 to 7, their names and their IsRequired flags stay untouched, so the wire format and anything stored or sent by a server are unaffected.

IsTwoSided is true only when both __pbn__Bid and __pbn__Ask have values. IsCrossed requires IsTwoSided and Bid strictly greater than Ask. A locked market where Bid equals Ask is not crossed and gets a spread of 0. Spread returns Ask - Bid only when the entry is two-sided and not crossed, otherwise null. I chose null over 0 for crossed quotes because 0 is a legitimate spread. Returning it for a crossed book would hide the very condition IsCrossed reports, and a negative value cannot be represented in ulong without changing the type. The subtraction inside Spread cannot wrap, because the guard ensures Ask >= Bid at that point.

I left out a mid price on purpose. With integer prices, (Bid + Ask) / 2 can overflow, and any overflow-safe form truncates odd sums. That rounding choice belongs to whoever consumes mid prices, not to the wire contract.

AvailableVolume returns 0 when LockedVolume is at least Volume, otherwise Volume - LockedVolume. It reads through the LockedVolume getter, so an absent locked volume counts as 0 and the full Volume is available. That matches the field's natural meaning, because with nothing locked, everything is free. Volume 500 with no LockedVolume gives 500. Volume 500 with LockedVolume 200 gives 300. Volume 500 with LockedVolume 800 gives 0 rather than the wrapped value shown above. Clamping rather than throwing suits a snapshot. An over-locked entry is odd data, but it should not break a pass over the whole list.

Two comments need to be kept true. The header describes the contract as nullable backing values plus logging. It should also say that the entry carries nullable views and a few derived values that never reach the wire. The doc comment on Bid tells readers to check ShouldSerializeBid or ShouldSerializeAsk before trusting a 0. That is still correct, but it should now point to the nullable views as the simpler route and to IsTwoSided and Spread for combined use.

The existing members keep their behaviour. Getters still return 0 or false when a field is absent, and the setters, ShouldSerializeX and ResetX methods are unchanged. The list of entries on the response type still holds the same class, and callers that read Bid or Ask as ulong compile and behave exactly as before.

Tests should pin down several things. NullableBid is null on a fresh entry, becomes 105000 after Bid = 105000, and after NullableBid = null, ShouldSerializeBid() is false. With Bid 105000 and Ask 105030, IsTwoSided is true, IsCrossed is false and Spread is 30. With only Bid set, IsTwoSided is false and Spread is null. With Bid 105030 and Ask 105000, IsCrossed is true and Spread is null. With Bid equal to Ask, Spread is 0 and IsCrossed is false. AvailableVolume should be checked with LockedVolume absent, below Volume, equal to Volume and above it. A round trip through the serializer should show that an entry with all the new members in play produces exactly the same bytes as one built only through the original properties.

@@ -3,7 +3,8 @@
  * plus optional locked volume, bid, ask and full-amount flag. All numbers are unsigned 64-bit.
  * Each optional field keeps a nullable backing value, so protobuf-net writes its tag only after a
  * value is assigned. Log sends every property to an IProtoLogBuilder, with ShouldSerialize results
- * for the optional ones.
+ * for the optional ones. Nullable views of the optional fields and derived values (unlocked volume,
+ * two-sided and crossed checks, spread) are marked ProtoIgnore and never reach the wire.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -38,13 +39,33 @@
 
     public void ResetLockedVolume() => this.__pbn__LockedVolume = new ulong?();
 
+    /// <summary>
+    /// LockedVolume as a nullable value: null when the field is absent. Assigning null is the same
+    /// as calling ResetLockedVolume.
+    /// </summary>
+    [ProtoIgnore]
+    public ulong? NullableLockedVolume
+    {
+      get => this.__pbn__LockedVolume;
+      set => this.__pbn__LockedVolume = value;
+    }
+
+    /// <summary>
+    /// Volume that is not locked. An absent LockedVolume counts as 0, and a LockedVolume at or above
+    /// Volume gives 0 rather than wrapping around.
+    /// </summary>
+    [ProtoIgnore]
+    public ulong AvailableVolume =>
+      this.LockedVolume >= this.Volume ? 0UL : this.Volume - this.LockedVolume;
+
     [ProtoMember(3, Name = "feedId", IsRequired = true)]
     public ulong FeedId { get; set; }
 
     /// <summary>
     /// Bid and Ask are independent, so an entry may carry either, both or neither. Both getters
-    /// return 0 when unset, so check ShouldSerializeBid or ShouldSerializeAsk before treating 0 as
-    /// a real value.
+    /// return 0 when unset, so check ShouldSerializeBid or ShouldSerializeAsk, or read NullableBid
+    /// or NullableAsk, before treating 0 as a real value. Use IsTwoSided and Spread rather than
+    /// subtracting the getters directly.
     /// </summary>
     [ProtoMember(4, Name = "bid", IsRequired = false)]
     public ulong Bid
@@ -57,6 +78,17 @@
 
     public void ResetBid() => this.__pbn__Bid = new ulong?();
 
+    /// <summary>
+    /// Bid as a nullable value: null when the field is absent. Assigning null is the same as
+    /// calling ResetBid.
+    /// </summary>
+    [ProtoIgnore]
+    public ulong? NullableBid
+    {
+      get => this.__pbn__Bid;
+      set => this.__pbn__Bid = value;
+    }
+
     [ProtoMember(5, Name = "ask", IsRequired = false)]
     public ulong Ask
     {
@@ -67,6 +99,35 @@
     public bool ShouldSerializeAsk() => this.__pbn__Ask.HasValue;
 
     public void ResetAsk() => this.__pbn__Ask = new ulong?();
+
+    /// <summary>
+    /// Ask as a nullable value: null when the field is absent. Assigning null is the same as
+    /// calling ResetAsk.
+    /// </summary>
+    [ProtoIgnore]
+    public ulong? NullableAsk
+    {
+      get => this.__pbn__Ask;
+      set => this.__pbn__Ask = value;
+    }
+
+    /// <summary>
+    /// True when both Bid and Ask are present.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsTwoSided => this.__pbn__Bid.HasValue && this.__pbn__Ask.HasValue;
+
+    /// <summary>
+    /// True when both sides are present and Bid is above Ask.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsCrossed => this.IsTwoSided && this.Bid > this.Ask;
+
+    /// <summary>
+    /// Ask minus Bid, or null when either side is absent or the quote is crossed.
+    /// </summary>
+    [ProtoIgnore]
+    public ulong? Spread => this.IsTwoSided && !this.IsCrossed ? this.Ask - this.Bid : (ulong?)null;
 
     /// <summary>
     /// QuoteId is a string, unlike the numeric volume and feed fields, and because it is required
@@ -87,6 +148,17 @@
     public void ResetIsFullAmount() => this.__pbn__IsFullAmount = new bool?();
 
     /// <summary>
+    /// IsFullAmount as a nullable value: null when the field is absent. Assigning null is the same
+    /// as calling ResetIsFullAmount.
+    /// </summary>
+    [ProtoIgnore]
+    public bool? NullableIsFullAmount
+    {
+      get => this.__pbn__IsFullAmount;
+      set => this.__pbn__IsFullAmount = value;
+    }
+
+    /// <summary>
     /// Logged alphabetically, with presence flags for Ask, Bid, IsFullAmount and LockedVolume.
     /// </summary>
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
